Push power has a lower and upper limit defined next to it, but nothing keeps the stored value inside them: any code can write any number straight into it. There is also no single notion of a default to return to, no fixed increment for "stronger / weaker" buttons, and no way to drive the value from a 0–1 slider. I'd like push power to be adjustable through a small, bounded interface. Setting it, stepping it up or down, resetting it, and reading or writing it as a fraction should all keep it within the existing limits.

Today the push settings are three fields. `minPushPower` is 5 and `maxPushPower` is 50, both readonly. `pushPower` is a public mutable int, initialised to `(int)(maxPushPower * 0.5f)`, which is 25. The limits are only declared. Nothing in this class enforces them. Whoever writes `pushPower` has to remember to clamp. The "default" of 25 exists only inside an initialiser expression, so code that wants to restore it would have to repeat the arithmetic.

That is the gap. The class is already the shared place for push power. The bounds live here, so the clamping, the default, the step size and the slider mapping belong here too, rather than being rebuilt at each menu or input handler.

I keep `pushPower` as a plain public field. I do not turn it into a property. Other code may read or assign it directly, possibly passing it by reference somewhere, and changing a field to a property could break that. I also leave `minPushPower`, `maxPushPower` and their values untouched.

Next to the limits I add a readonly `pushPowerStep` of 5, so "one notch" means the same thing everywhere. I also add a readonly `defaultPushPower`, computed with the same expression as before, and initialise `pushPower` from it. Static field initialisers run in textual order. `maxPushPower` is declared before `defaultPushPower`, and `defaultPushPower` before `pushPower`, so the starting value stays 25. The doc comment that says "Starts at 25, half of maxPushPower" moves to the default and still holds. The header comment of the class, which says values are "read and written as statics", gets a sentence pointing writers of push power at the bounded setters.

The behaviour goes into static members at the end of the class:
- `SetPushPower(int)` clamps with `Mathf.Clamp` between the two limits, stores the result and returns it, so a caller can show the value that actually took effect.
- `StepPushPower(int steps)` adds `steps * pushPowerStep` and goes through `SetPushPower`, so negative steps lower the power and the bounds still apply.
- `ResetPushPower()` restores `defaultPushPower`.
- A `PushPowerRatio` property maps the value to 0..1 with `Mathf.InverseLerp`. Its setter maps back with `Mathf.Lerp`, rounds with `Mathf.RoundToInt` and stores through `SetPushPower`.

All of these are UnityEngine calls, and the file already imports UnityEngine and uses `Color`, so no new import is needed.

I considered only clamping in a setter and skipping the ratio and step. However, a menu control for push power will almost certainly be a slider or +/- buttons. Without those two pieces, each control would again do its own unbounded arithmetic against `pushPower`, which is exactly the duplication this is meant to remove.

Some worked values:
- Today, writing 60 into `pushPower` stores 60. `SetPushPower(60)` stores and returns 50, and `SetPushPower(0)` gives 5.
- From the default 25, `StepPushPower(1)` gives 30 and `StepPushPower(-1)` gives 20.
- From 48, `StepPushPower(1)` would reach 53 and is clamped to 50.
- `PushPowerRatio` at 25 reads (25 − 5) / 45 ≈ 0.444.
- Setting the ratio to 0.5 lerps to 27.5, which rounds to 28. Setting it to 1.5 or −1 is harmless, because both `Lerp` and `InverseLerp` clamp their parameter, and the result still passes through `SetPushPower`.

One edge case remains by design. Direct assignment to `pushPower` is still possible and still unclamped, because the field stays writable for compatibility. The new members are the supported way in, and the header comment says so.

A test should pin down:
- `SetPushPower` at values below, inside and above the range.
- That stepping past either end sticks at the limit.
- That `ResetPushPower` returns to 25.
- That a ratio round trip at 0 and 1 lands exactly on 5 and 50.

@@ -1,6 +1,8 @@
 /*
  * Process-wide constants and mutable shared values for scoring, container layout, prices, colors
  * and push power, read and written as statics by the rest of the game.
+ * Push power should be changed through SetPushPower / StepPushPower / PushPowerRatio so that
+ * it stays within minPushPower..maxPushPower.
  */
 using UnityEngine;
 public static class SystemValues
@@ -61,11 +63,47 @@
     public static readonly int minPushPower = 5;
     public static readonly int maxPushPower = 50;
     /// <summary>
-    /// Starts at 25, half of maxPushPower.
+    /// Amount one StepPushPower step moves the push power by.
     /// </summary>
-    public static int pushPower = (int)(maxPushPower * 0.5f);
+    public static readonly int pushPowerStep = 5;
+    /// <summary>
+    /// 25, half of maxPushPower. pushPower starts here and ResetPushPower returns to it.
+    /// </summary>
+    public static readonly int defaultPushPower = (int)(maxPushPower * 0.5f);
+    public static int pushPower = defaultPushPower;
 
     public static bool initialized = false;
     public static bool enableCheat = false;
 
+    /// <summary>
+    /// Stores the push power clamped to minPushPower..maxPushPower and returns the stored value.
+    /// </summary>
+    public static int SetPushPower(int power)
+    {
+        pushPower = Mathf.Clamp(power, minPushPower, maxPushPower);
+        return pushPower;
+    }
+
+    /// <summary>
+    /// Moves the push power by the given number of pushPowerStep steps (negative lowers it).
+    /// </summary>
+    public static int StepPushPower(int steps)
+    {
+        return SetPushPower(pushPower + steps * pushPowerStep);
+    }
+
+    public static void ResetPushPower()
+    {
+        pushPower = defaultPushPower;
+    }
+
+    /// <summary>
+    /// Push power as 0..1 between minPushPower and maxPushPower, e.g. for a slider.
+    /// </summary>
+    public static float PushPowerRatio
+    {
+        get { return Mathf.InverseLerp(minPushPower, maxPushPower, pushPower); }
+        set { SetPushPower(Mathf.RoundToInt(Mathf.Lerp(minPushPower, maxPushPower, value))); }
+    }
+
 }
